A package download has no limit of its own: if the server accepts the request and then goes silent without closing the connection, the update hangs until the caller cancels. Give up on a package when nothing has arrived for a while, one minute unless set otherwise, and report it as a failed request, not a cancellation. Slow downloads that keep moving must still finish, however long they take.

The shared client is built with `Timeout.InfiniteTimeSpan`, and the comment there says a package is bounded by the caller's token alone. `DownloadAsync` does just that: `ct` goes to `SendAsync` and to the copy, and nothing else can end the wait. A server that drops the connection produces an error, but one that holds it open and sends nothing leaves the download pending. The feed source passes its own cancel token through, and whether anything ever fires that token on a stall is not something this method should depend on.

A fixed deadline for the whole download is the obvious alternative and the wrong one, because a large package on a thin line can honestly take an hour. What separates a dead transfer from a slow one is silence. So I link a source to `ct`, arm it with `StallLimit` before the request goes out, and arm it again each time the copy callback reports bytes. That callback already runs as the body arrives, so the copy itself needs no new parameter. The first window covers connecting, the headers and the first piece of the body together, which one minute should allow for comfortably.

Take a 200 MB package whose server stops after 50 MB. Today the callback reports 25 and the method then waits for as long as `ct` stays uncancelled. With the limit it reports 25, and about sixty seconds later throws `HttpRequestException`. Now take the same package arriving at 1 MB every ten seconds: it needs over half an hour, and it still completes, since each arrival starts the minute afresh.

The linked source would surface a stall as `OperationCanceledException`, which a caller could easily read as the user backing out. I translate it only when the stall source has fired and `ct` has not; a real cancellation passes through as a cancellation, and so does one raised by some other timeout on the client handed in. The exception's own token may now be the linked one instead of `ct`, which matters only to code comparing tokens; I expect none does. The send has to move inside the `try` so that silence before the headers is translated too. The answer is still checked before the target file is opened. A stalled download leaves its partial file behind, as other network errors do, because only the size refusal deletes it.

`StallLimit` is an init-only property with a default, so the existing construction from an `HttpClient` alone keeps compiling and gets the minute. `Timeout.InfiniteTimeSpan` switches the limit off, as `CancelAfter` accepts it. A test should set a short limit and pin four things: a body that goes quiet midway throws `HttpRequestException`, a handler that never answers does the same, a body trickling for longer than the limit in total completes, and cancelling `ct` still gives `OperationCanceledException`. The comment about package deadlines in the client factory becomes false, so it changes as well.

@@ -23,6 +23,11 @@
     /// this is not one, and is refused rather than buffered.</summary>
     public const int MaxIndexBytes = 4 * 1024 * 1024;
 
+    /// <summary>How long a package download may go without a byte arriving before it is given up as a failed request. It
+    /// limits silence, not the whole download, so a slow line still finishes. <see cref="Timeout.InfiniteTimeSpan"/> turns
+    /// it off.</summary>
+    public TimeSpan StallLimit { get; init; } = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient http;
 
     public UpdateFeedClient(HttpClient http) => this.http = http;
@@ -43,7 +48,7 @@
             AutomaticDecompression = DecompressionMethods.None,
         };
         // The client-wide timeout is off because each call sets its own deadline: 30 seconds for
-        // an index, only the caller's token for a package.
+        // an index, and for a package a limit on silence, not on the whole download.
         return new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
     }
 
@@ -81,16 +86,21 @@
             throw new InvalidDataException("the index states no size for the package");
         }
         using var request = Request(uri);
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-            .ConfigureAwait(false);
-        EnsureFeedAnswer(response, uri);
+        // The first window runs from the request to the first bytes of the body.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallLimit);
         try
         {
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stall.Token)
+                .ConfigureAwait(false);
+            EnsureFeedAnswer(response, uri);
             // FileMode.Create truncates any file already at target.
             await using var file = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
             var last = -1;
             await CopyCappedAsync(response, file, size, done =>
             {
+                // Bytes arrived, so the wait for the next ones starts afresh.
+                stall.CancelAfter(StallLimit);
                 // For example, 50 MB done of 200 MB gives 25. The callback fires only when the
                 // whole percent changes.
                 var percent = (int)Math.Clamp(done * 100 / size, 0, 100);
@@ -98,13 +108,18 @@
                 {
                     progress(last = percent);
                 }
-            }, ct).ConfigureAwait(false);
+            }, stall.Token).ConfigureAwait(false);
             // After the copy, 100 is reported exactly once, even if the body ended before size
             // bytes arrived.
             if (last != 100)
             {
                 progress(100);
             }
+        }
+        catch (OperationCanceledException e) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so a stall must not look as if it had.
+            throw new HttpRequestException("the feed stopped sending the package", e);
         }
         catch (InvalidDataException)
         {
